An instrument whose powerchannel attribute is written as 1 or 0, both ordinary booleans in XML, makes the whole instrument configuration file fail to load, and so does an attribute holding only spaces. The mission then keeps its previous instruments because of one harmless spelling. Read 1 as true and 0 as false, and treat a blank attribute like a missing one, which means true. Text that is no boolean at all must still reject the file, but the error should say which instrument, value and line are at fault, so the user can correct it.

The weak spot is how the powerchannel attribute becomes a boolean. The reader takes its text and, when building each RovInstrument, evaluates string.IsNullOrEmpty(powerchannel) || bool.Parse(powerchannel). A missing or empty attribute therefore means true, and everything else goes to bool.Parse. That method knows only the words true and false, in any casing and with surrounding white space tolerated. Anything else throws a FormatException.

That is too narrow for an XML file. XML Schema defines four spellings of a boolean: true, false, 1 and 0. Someone writing the configuration by hand, or exporting it from a tool that follows the schema types, can quite reasonably end up with powerchannel="0". The meaning is unambiguous, yet the present expression treats it exactly like nonsense.

The cost is out of proportion to the cause. The comment above the constructor call says that the exception reaches the general catch, which returns currentInstruments. One attribute on one instrument therefore throws away every instrument in the file, including those already read. The mission types that call ReadInstruments pass in their own list and use whatever comes back, so the vessel simply carries on with its previous instruments.

Two inputs make this concrete. With name="Camera" powerchannel="0", string.IsNullOrEmpty is false, bool.Parse("0") throws, and the caller gets its old list back. Under the new lines bool.TryParse declines the text, the switch matches "0", and Camera is created with false as its third argument. With powerchannel="1" the outcome is the same today, a rejected file, and afterwards the argument is true.

The second input is an attribute holding only spaces, powerchannel="  ". Today string.IsNullOrEmpty says false because there are characters in it, so bool.Parse is called and throws. An empty attribute, on the other hand, quietly means true. I see no sensible reason for those two to differ, so the check becomes string.IsNullOrWhiteSpace and both give true. The default itself does not move.

I consider switching to XmlConvert.ToBoolean, since System.Xml is already in use here and that method knows 1 and 0. It is stricter about casing, though: it refuses "True" and "FALSE", which bool.Parse accepts. Files that load today would then stop loading, which is a worse fault than the one I am fixing. Trying bool.TryParse first keeps every spelling that works now, with the same value, and the two numeric forms are only looked at once that has failed.

I also consider treating unreadable text as true, or skipping just the affected instrument. Both go against how the reader already behaves, where a failed conversion hands back the caller's list instead of a partial result. Guessing a power setting is a particularly poor idea, because the user would have no hint that the instrument is configured differently from what the file says. So "yes" or "2" still throws a FormatException, and the general catch deals with it as before.

What should improve in that case is the text. The exception from bool.Parse says that a string is not a valid Boolean, but it cannot know which instrument it belongs to. In a file with many instruments the user is left searching. The new message carries the instrument name, the offending value, the line and the accepted spellings. For Camera with "yes" on line 12 it reads: The powerchannel value 'yes' of instrument 'Camera' on line 12 is not a boolean. Use true, false, 1 or 0.

The line number needs a little support. XDocument.Load with only a path does not keep positions, so I pass LoadOptions.SetLineInfo. That option records line information on the nodes and does not alter element or attribute values, and the memory it takes should be negligible for a configuration file. It matters because the name attribute is optional here: it is read with a null-conditional and may be null. For such an instrument the message says "an instrument without a name", and the line is then the only way to find it.

To report the position I need the attribute itself and not just its text, so the powerchannel local holds the XAttribute. The conversion stays where it happens now, in the constructor call after the value settings have been collected. If an instrument has a problem in one of its settings as well as in powerchannel, the first one reported is still the same one. Moving the conversion up beside the attribute reads would be a little shorter, but it would change that order for no gain.

Nothing changes in the signature of ReadInstruments, and the new members are private, so the callers need no attention. What they can notice is limited: files with 1, 0 or a blank powerchannel now load, and the text for an unreadable one is more specific. The descriptive comments at the top of the file and on ReadInstruments should state the accepted forms, since whoever maintains the configuration files has nowhere else obvious to look, and the comment beside the constructor call has to cover blank text too.

A test should pin down the whole table: missing, empty, "  ", "true", "True", " true " and "1" give true, while "false", "FALSE", "0" and " 0 " give false. A further case should use "yes" on the second of two instruments and check that the very list passed in comes back, not a list with only the first instrument. The failure path shows an error to the user, so such a test probably needs some way around the dialog; how best to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * list of value settings. The file is looked up by name in a MissionConfigFiles folder under the
  * parent of the program data folder. Any failure while locating, parsing or converting the file is
  * logged and shown to the user, and the caller's current instruments are returned unchanged in
- * place of a partial result.
+ * place of a partial result. The powerchannel attribute of an instrument may be any boolean that
+ * XML allows, so 1 and 0 are read as well as true and false.
  */
 using Alvetro.Utils;
 using System;
@@ -24,6 +25,11 @@
         /// <param name="filename">The XML filename to read</param>
         /// <param name="currentInstruments">Current instruments that is about to be overridden</param>
         /// <returns>A list of RovInstruments from the XML</returns>
+        /// <remarks>
+        /// The powerchannel attribute may be true or false in any casing, or 1 or 0. A missing or
+        /// blank attribute means true. Any other text rejects the whole file, and the error names
+        /// the instrument, the value and the line.
+        /// </remarks>
         public static List<RovInstrument> ReadInstruments(string filename, List<RovInstrument> currentInstruments)
         {
 
@@ -47,7 +53,8 @@
                     throw new FileNotFoundException("File not found");
                 }
 
-                XDocument doc = XDocument.Load(filePath);
+                // Line numbers are kept so that an error can point at the value that caused it.
+                XDocument doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
 
                 if (doc.Root != null)
                 {
@@ -55,7 +62,7 @@
                     {
                         string type = xInstrumentElement.Attribute("type")?.Value;
                         var name = xInstrumentElement.Attribute("name")?.Value;
-                        var powerchannel = xInstrumentElement.Attribute("powerchannel")?.Value;
+                        var powerchannel = xInstrumentElement.Attribute("powerchannel");
                         // The first child element named Id gives the instrument id, or an empty
                         // string when there is none.
                         var id1 = xInstrumentElement.Elements().FirstOrDefault(o => o.Name == "Id")?.Value ?? "";
@@ -84,10 +91,10 @@
                             instrumentValueConfigs.Add(config.Model);
                         }
 
-                        // A missing or empty powerchannel attribute means true; any other text
-                        // must parse as a boolean, so "yes" throws a FormatException, which the
+                        // A missing or blank powerchannel attribute means true; any other text
+                        // must be a boolean, so "yes" throws a FormatException, which the
                         // general catch turns into returning currentInstruments.
-                        instruments.Add(new RovInstrument(name, type, string.IsNullOrEmpty(powerchannel) || bool.Parse(powerchannel), id1, instrumentValueConfigs));
+                        instruments.Add(new RovInstrument(name, type, ReadPowerChannel(powerchannel, name), id1, instrumentValueConfigs));
                     }
                 }
             }
@@ -114,6 +121,50 @@
             return instruments;
         }
 
+        /// <summary>
+        /// Reads the powerchannel attribute of an instrument
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when the instrument has none</param>
+        /// <param name="instrumentName">The instrument name to print if the value cannot be read</param>
+        /// <returns>True when the attribute is missing or blank, otherwise the value it holds</returns>
+        private static bool ReadPowerChannel(XAttribute attribute, string instrumentName)
+        {
+            if (string.IsNullOrWhiteSpace(attribute?.Value))
+                return true;
+
+            // Takes true and false in any casing, with or without surrounding white space.
+            bool value;
+            if (bool.TryParse(attribute.Value, out value))
+                return value;
+
+            // The numeric forms are booleans in XML, but bool.TryParse does not know them.
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(DescribeInvalidPowerChannel(attribute, instrumentName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a powerchannel attribute that is not a boolean
+        /// </summary>
+        /// <param name="attribute">The attribute that could not be read</param>
+        /// <param name="instrumentName">The name of its instrument, or null when it has none</param>
+        /// <returns>A message with the instrument, the value, the line and the accepted values</returns>
+        private static string DescribeInvalidPowerChannel(XAttribute attribute, string instrumentName)
+        {
+            // The name is optional in the file, so the line may be the only way to find the instrument.
+            IXmlLineInfo lineInfo = attribute;
+            var position = lineInfo.HasLineInfo() ? $" on line {lineInfo.LineNumber}" : "";
+            var instrument = string.IsNullOrEmpty(instrumentName) ? "an instrument without a name" : $"instrument '{instrumentName}'";
+
+            return $"The powerchannel value '{attribute.Value}' of {instrument}{position} is not a boolean. Use true, false, 1 or 0.";
+        }
+
         public static void WriteException(string message, Exception exception, string filename)
         {
             // Logs the message with the folder paths and stack trace, then shows the same details
